The sign-in test polls the private `signedIn` flag on PlayGameServices once per frame, up to 400 frames. Each read looks the field up by reflection again. The lookup should happen once, and a renamed or missing field should fail plainly rather than with a null reference.

`SignedIn` calls `typeof(PlayGameServices).GetField("signedIn", NonPublic | Static)` every time it is read, then calls `GetValue(null)` on the result. The sign-in test reads it in a `while (!SignedIn && frames < 400)` loop with one `Host.Step()` per pass. That loop is the hottest part of that test: about 180 passes when things work, up to 400 when they don't. The type and the field never change, so each of those metadata searches repeats the first one for nothing.

I'll keep the `FieldInfo` in a static readonly field and have `SignedIn` only call `GetValue(null)` on it. I considered putting the lookup inside the test method, but a static field next to the property keeps `SignedIn` usable anywhere in the class. It also keeps the property's name and its bool result unchanged. I'll write the binding flags fully qualified, as the file already does, so no new using is needed. I'll update the comment above it to say the lookup is done once and why.

Today, if the field were renamed, `GetField` would return null and `.GetValue` would throw a NullReferenceException on the first `Assert.False(SignedIn)`. That would look like a test crash, not a clear failure. With the cached field, the static initialiser simply stores null, so the test should first assert `Assert.NotNull(SignedInField)`. A missing field then shows up as exactly that.

I'll also sharpen the end of the test with `Assert.True(SignedIn)` after the loop. Today, a run that hits 400 frames still fails through `InRange(frames, 179, 184)`. The explicit check states the intent directly.

Example: with the sign-in on its 3 s timeout, the loop runs about 180 passes. Under the present lines that is about 180 `GetField` searches plus 180 `GetValue` calls. Under the new lines it is one search when the class first loads, plus the same `GetValue` calls. Each value read is still the live static flag, so `frames` comes out the same.

@@ -150,9 +150,13 @@
 		Assert.Contains("Analytics event FinishLevel {Time to finish: " + time + ", Level index in game: 2, Scene name: Forest2, Deaths number: 0}", sent);
 	}
 
+	// The sign-in stand-in has no public accessor for it. The field is looked up once, as the
+	// sign-in test reads it every frame.
+	static readonly System.Reflection.FieldInfo SignedInField =
+		typeof(PlayGameServices).GetField("signedIn", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+
 	static bool SignedIn {
-		// The sign-in stand-in has no public accessor for it.
-		get { return (bool)typeof(PlayGameServices).GetField("signedIn", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null); }
+		get { return (bool)SignedInField.GetValue(null); }
 	}
 
 	[Fact]
@@ -162,6 +166,7 @@
 		Host.Boot();
 		StepUntil(() => Find<Grid>() != null && Saved.DidDownloadAdConfiguration);
 		Assert.True(Saved.DidDownloadAdConfiguration);
+		Assert.NotNull(SignedInField);
 		Assert.False(SignedIn);
 
 		// The ad worker called back as its download was parsed; the analytics worker never does, so
@@ -171,6 +176,7 @@
 			Host.Step();
 			frames++;
 		}
+		Assert.True(SignedIn);
 		Assert.InRange(frames, 179, 184);
 	}
 }
